When a hired mercenary is in the steal team, pressing fight only asks about the mercenary's price. It never warns that battle slots are still empty, though a team without a mercenary gets that warning. Players should learn both before they pay and commit.

BeginFight looks up the mercenary first. If there is one, it opens a prompt built from the MercenaryGold text with the price, owner and card name. The check for empty battle slots sits in the else-if of that same chain, so it only runs when no mercenary was found. The two conditions are independent, but the chain treats them as alternatives, and the one dropped is the warning that could make a player go back and fill the team before spending gold.

I want one prompt that carries both messages. The other obvious route is to open the WaringNotFull prompt and then open the price prompt from its accept callback. Both would go through the same SystemPromptWindow instance, and whether that window closes itself after running the callback still has to be checked; if it does, the second prompt could vanish. Joining the two texts avoids that question and costs the player one tap instead of two. I read CheckBattleNotFull once into a local before the branches, so both paths decide on the same value.

Take a mercenary priced at 500 in a team with an empty battle slot. Today the prompt holds only the MercenaryGold text with 500 in it. With the new lines it holds the WaringNotFull text, a line break, and then that same MercenaryGold text. With every battle slot filled, CheckBattleNotFull should give false and the mercenary prompt reads exactly as it does now. Without a mercenary, the else-if tests the same condition as before and still shows WaringNotFull alone.

The buttons stay Cancel and Accept, and accepting still goes through the gold check with the mercenary's price. A test should pin the prompt text for the four combinations of mercenary or none and full or not full. The longer text probably fits the prompt's label, but that needs a look on screen in each language, since it now takes at least two lines.

@@ -436,13 +436,22 @@
 	{
 	    //检测是否有雇佣兵
         MercenaryCard mercenaryCard = PluginSingleton<CardTeamMgr>.Instance.guildTeam.IsExistMercenaryCard();
+        //检测上阵是否未满
+        bool battleNotFull = PluginSingleton<CardTeamMgr>.Instance.guildTeam.CheckBattleNotFull();
 
 	    if (mercenaryCard != null)
 	    {
             // The prompt shows the mercenary's price, owner and card name; on accept, the fight is
             // sent with its sId only if the player has that much gold.
-            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("MercenaryGold",
-                mercenaryCard.price, mercenaryCard.playerName, mercenaryCard.cardData.GetName()), GameMessage.GetLang("Cancel"),
+            string promptText = GameMessage.GetLang("MercenaryGold",
+                mercenaryCard.price, mercenaryCard.playerName, mercenaryCard.cardData.GetName());
+            // Empty battle slots are mentioned in the same prompt, above the price, so that one
+            // answer covers both.
+            if (battleNotFull)
+            {
+                promptText = GameMessage.GetLang("WaringNotFull") + "\n" + promptText;
+            }
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(promptText, GameMessage.GetLang("Cancel"),
                 GameMessage.GetLang("Accept"), UnityEngineExtends.DoNothing, () =>
                    {
                        if (PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Gold, mercenaryCard.price))
@@ -451,7 +460,7 @@
                        }
                    });
 	    }
-        else if (PluginSingleton<CardTeamMgr>.Instance.guildTeam.CheckBattleNotFull())
+        else if (battleNotFull)
         {
             // A team with empty battle slots needs confirmation before the fight starts.
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("WaringNotFull"), GameMessage.GetLang("Cancel"),
